When a TOP clause is initialised with a select node instead of an expression, the node is silently dropped and callers cannot tell that one was supplied. The clause should keep that node and let callers read it back, with expression handling unchanged.

The init method recognises one kind of argument. If arg1 is a TExpression it goes into expr; anything else falls through without a trace. That is reasonable for null or an unrelated object, but a TSelectSqlNode is a meaningful operand for TOP, since the row count can be written as a query. Today such a node is lost at the moment it is handed over, and getSubquery does not help, because it returns a TSelectSqlStatement, which init never assigns.

I want init to accept the select node as a second recognised type, store it in selectNode, and expose it through a plain getter beside getSubquery. Wrapping the node in an expression would make getExpr return something the caller never supplied. Turning it into a TSelectSqlStatement inside init would need statement context that init does not receive, as its only parameter is arg1. Keeping the raw node under its own accessor is the honest option, and the getter's comment should say that it is distinct from the subquery statement.

With a TExpression, the present lines set expr, and the new ones do the same, because that test still comes first. With a TSelectSqlNode on a fresh clause, the present lines change nothing; the new ones leave getExpr alone and make getSelectNode return that same instance. Null and any other type still match neither test, so both values stay as they were and no cast can fail. Calling init twice with different kinds keeps both, which I prefer to quietly clearing one. The comment in init says only expressions are kept, so it has to change too.

The script generator checks getExpr for null before visiting it, so a clause holding only a select node probably still prints no operand; using the node there is separate work. A test should pin down reference identity for the select node, an untouched expression after a select node is passed, and no effect from null or an unrelated object.

@@ -82,11 +82,16 @@
             159, 137, 162, 108, 237, 70})]
         public override void init(object arg1)
         {
-            // Only a TExpression argument is kept; null or any other type is ignored and leaves
-            // expr unchanged, so no cast can fail here.
+            // A TExpression is kept as the expression and a TSelectSqlNode as the select node;
+            // each leaves the other unchanged. Null or any other type is ignored, so no cast can
+            // fail here.
             if (arg1 is global::gudusoft.gsqlparser.nodes.TExpression)
             {
                 this.expr = (global::gudusoft.gsqlparser.nodes.TExpression)arg1;
+            }
+            else if (arg1 is global::gudusoft.gsqlparser.nodes.TSelectSqlNode)
+            {
+                this.selectNode = (global::gudusoft.gsqlparser.nodes.TSelectSqlNode)arg1;
             }
         }
 
@@ -94,6 +99,15 @@
         public virtual global::gudusoft.gsqlparser.stmt.TSelectSqlStatement getSubquery()
         {
             return this.subquery;
+        }
+
+        /// <summary>
+        /// The select node passed to init, or null if there was none. It is the raw node and is
+        /// independent of the statement returned by getSubquery.
+        /// </summary>
+        public virtual global::gudusoft.gsqlparser.nodes.TSelectSqlNode getSelectNode()
+        {
+            return this.selectNode;
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(52)]
